Replaying an order refund against evidence that was recorded earlier only gives back the evidence, and only after the acceptance check has passed. A caller who needs the full evaluation, or wants to look at a replay that was not accepted, has to run a fresh evaluation instead, which ignores the recorded evidence. Make the full evaluation of a replay available whatever its disposition, both standalone and inside a caller's SQLite transaction. Missing recorded evidence must be refused, never treated as a fresh run. The existing replay and fresh evaluation calls must behave as they do today.

Both replay methods do the same thing. They refuse null `expectedEvidence`, resolve the current state, call `EvaluateExactCoreAsync` with the recorded evidence, and hold a complete evaluation in a local variable. The last line then hands that variable to `RequireAcceptedEvidence`, so the caller gets only what that check lets through. The whole evaluation exists for a moment and is thrown away. The header comment describes the split: evidence-returning methods go through the acceptance check, while the `EvaluateExactAsync` overloads return everything whatever the disposition. That second half has no replay counterpart.

This matters because the fresh path is no substitute. The summary on the core says a non-null `expectedEvidence` switches the kernel call to evidence replay, so an evaluation obtained without it answers a different question. Elsewhere in the program, the evidence builder and the side-effect factory work from the full result of `EvaluateExactAsync`, and the factory uses both the standalone and the transactional form. Code of that kind that already has recorded evidence probably wants the same full result from a replay, so I want both forms here too.

I will add `EvaluateExistingExactAsync` in two overloads, one that resolves state on its own and one that reads it through the caller's connection and transaction. Each contains what the replay methods do today up to the point where they hold the evaluation, and returns it. The two `EvaluateExistingAsync` methods then await the matching overload and keep their final `RequireAcceptedEvidence` call. That leaves one replay route per form, with the acceptance check as a thin layer on top, so the strict and the full variant cannot drift apart.

The obvious alternative is an optional `expectedEvidence` parameter on `EvaluateExactAsync`, mirroring the core. I decided against it because null would then have two meanings. In the core, null legitimately means a fresh run. At an entry point, a caller who intended a replay but failed to load the recorded evidence would silently get a fresh evaluation and no sign that nothing was compared. A separate name with a required argument makes the intent explicit and lets the null check stay strict.

Take a replay with valid recorded evidence whose kernel disposition is `RequiresOnline`. Under the present lines the evaluation is built and then passed to `RequireAcceptedEvidence`, which by its name and the header comment will probably throw, so the caller never sees the result. With the new overloads, `EvaluateExistingExactAsync` returns that same evaluation and the caller can read the disposition, while `EvaluateExistingAsync` still ends in the acceptance check. For an accepted replay, the strict method passes on the same evidence as before and the new one returns the evaluation around it.

Now take null as the recorded evidence. Today `ArgumentNullException.ThrowIfNull(expectedEvidence)` fires before the resolver is called. Afterwards the check sits at the top of both new overloads, again ahead of `ResolveAsync`, and the strict methods reach it through their first await. The parameter keeps its name, so the exception still reports `expectedEvidence`, and no state is read first. I don't repeat the check in the strict methods, since it would guard nothing extra.

The transactional form needs the most care. It must pass `connection` and `transaction` to the resolver, because falling back to the standalone call would read state outside the caller's transaction and could miss its uncommitted writes. The core also takes the token before the evidence, whereas the entry points take the evidence first; I keep the entry-point order the replay methods already use. The header comment has to name the new overloads next to `EvaluateExactAsync`, otherwise its account of who returns a full evaluation is incomplete.

Tests should pin four things. A replay that is not accepted comes back from both new overloads with its disposition intact, while the strict methods still refuse it. An accepted replay gives the same evidence through either route. Null evidence throws without the resolver being called, in both forms. And the transactional overload sees a refund state written earlier in the same uncommitted transaction.

@@ -5,7 +5,8 @@
  * then hands off to EvaluateExactCoreAsync. That core checks the offline lease binding, rebuilds
  * the pinned bundle artifacts from the exact generations, runs the kernel and parses the inventory
  * catalog. The evidence-returning methods pass the result through RequireAcceptedEvidence, while
- * the EvaluateExactAsync overloads return the whole evaluation whatever its disposition.
+ * the EvaluateExactAsync and EvaluateExistingExactAsync overloads return the whole evaluation
+ * whatever its disposition.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Bundles;
@@ -49,12 +50,9 @@
         HybridEdgeCommandKernelEvidenceV2 expectedEvidence,
         CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(expectedEvidence);
-        var currentState = await _currentStateResolver.ResolveAsync(command, exactGenerations, cancellationToken)
-            .ConfigureAwait(false);
-        var evaluation = await EvaluateExactCoreAsync(
-            command, exactGenerations, offlineLeaseBinding, currentState,
-            cancellationToken, expectedEvidence).ConfigureAwait(false);
+        var evaluation = await EvaluateExistingExactAsync(
+            command, exactGenerations, offlineLeaseBinding, expectedEvidence, cancellationToken)
+            .ConfigureAwait(false);
         return RequireAcceptedEvidence(evaluation);
     }
 
@@ -67,12 +65,9 @@
         HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
         HybridEdgeCommandKernelEvidenceV2 expectedEvidence, CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(expectedEvidence);
-        var currentState = await _currentStateResolver.ResolveAsync(connection, transaction, command, exactGenerations, cancellationToken)
-            .ConfigureAwait(false);
-        var evaluation = await EvaluateExactCoreAsync(
-            command, exactGenerations, offlineLeaseBinding, currentState,
-            cancellationToken, expectedEvidence).ConfigureAwait(false);
+        var evaluation = await EvaluateExistingExactAsync(
+            connection, transaction, command, exactGenerations, offlineLeaseBinding,
+            expectedEvidence, cancellationToken).ConfigureAwait(false);
         return RequireAcceptedEvidence(evaluation);
     }
 
@@ -122,6 +117,40 @@
         return await EvaluateExactCoreAsync(
             command, exactGenerations, offlineLeaseBinding, currentState, cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replays against evidence recorded earlier and returns the evaluation without the acceptance
+    /// check. A null expectedEvidence throws; it never falls back to a fresh evaluation.
+    /// </summary>
+    internal async ValueTask<HybridEdgePosOrderRefundExactEvaluationV2> EvaluateExistingExactAsync(
+        HybridEdgeTypedPosCommandV2 command, HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
+        HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
+        HybridEdgeCommandKernelEvidenceV2 expectedEvidence, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(expectedEvidence);
+        var currentState = await _currentStateResolver.ResolveAsync(command, exactGenerations, cancellationToken)
+            .ConfigureAwait(false);
+        return await EvaluateExactCoreAsync(
+            command, exactGenerations, offlineLeaseBinding, currentState,
+            cancellationToken, expectedEvidence).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Transactional variant of the unchecked replay.
+    /// </summary>
+    internal async ValueTask<HybridEdgePosOrderRefundExactEvaluationV2> EvaluateExistingExactAsync(
+        SqliteConnection connection, SqliteTransaction transaction,
+        HybridEdgeTypedPosCommandV2 command, HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
+        HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
+        HybridEdgeCommandKernelEvidenceV2 expectedEvidence, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(expectedEvidence);
+        var currentState = await _currentStateResolver.ResolveAsync(
+            connection, transaction, command, exactGenerations, cancellationToken).ConfigureAwait(false);
+        return await EvaluateExactCoreAsync(
+            command, exactGenerations, offlineLeaseBinding, currentState,
+            cancellationToken, expectedEvidence).ConfigureAwait(false);
     }
 
     /// <summary>
